The tooltips chart draws three lines, but nothing tells a viewer which line is which. None of the series mappings has a legend label. All three also share one line definition object, so the series cannot be told apart or styled one at a time. Each line should show its own named legend entry ("Series 1", "Series 2", "Series 3") and own its own definition. The currency tooltip on every point and the shared X values must stay exactly as they are today.

Today ConfigureChart creates a single LineSeriesDefinition named def and then builds three SeriesMapping objects that all point at it. Each mapping sets ShowItemToolTips and ItemToolTipFormat through mapping.SeriesDefinition. Because that is the same object every time, the second and third blocks only set the first block's values again. Each mapping maps XValue to the X member and one of YValue, YValue2 or YValue3 to the Y member. None of them sets LegendLabel, so the chart gets three mappings with no names and one shared definition.

The missing piece for a reader is a label per line. A chart of three lines with currency tooltips is hard to read when hovering is the only way to tell the lines apart. The shared definition is the second half of the same gap. Anything per series, such as a label-driven style or a future change to one line's appearance, would land on all three at once. So I want every mapping to carry its own LegendLabel and its own LineSeriesDefinition.

The three blocks are already copies of each other that differ only in the Y property name. Adding a label and a fresh definition to each copy would lengthen that repetition. Instead I pull the shared shape into one private helper, CreateLineMapping, which takes the Y member name and the legend label. It builds a new LineSeriesDefinition with tooltips on and the "#Y{C0}" format, attaches it to a new SeriesMapping, sets LegendLabel, and adds the two item mappings. ConfigureChart then makes three calls, one per Y property, in the same order as before. I also considered passing the label only and keeping the shared def, but that leaves the leak in place. A definition created inside the helper makes each series independent with no extra bookkeeping.

Behaviour that must hold is easy to check against the new lines. The X member string stays "XValue" for all three. The Y member strings stay "YValue", "YValue2" and "YValue3" and reach ItemMapping unchanged. The tooltip format stays "#Y{C0}" with tooltips enabled. ItemsSource is still assigned once, after all three mappings are added, from DataObject.GetData(). A point whose YValue2 is 2500 still shows $2,500 under a US culture. Before, that line had no legend name. Now it appears as "Series 2", and the YValue and YValue3 lines appear as "Series 1" and "Series 3". The chart probably assigns palette colours per series on its own, so separate definitions should not change how the lines look beyond the new legend entries. That still has to be checked on screen.

The existing comments need care. The comment about the currency tooltip and the comment saying the member strings must match DataObject's property names both move into the helper, since that is where those strings are now used. The property-name comment is reworded because the Y name now arrives as a parameter. The comment about setting ItemsSource last stays true and stays put. The file header describes what the page draws, so it gains a mention of the legend entries.

Callers are not affected. App.xaml.cs constructs MainPage with no arguments, and the test asserts that the root visual is a MainPage. The constructor and its order, InitializeComponent followed by ConfigureChart, are left alone. The helper is private and adds no public surface.

A test should pin down three things. RadChart1 should end up with exactly three SeriesMappings with legend labels "Series 1", "Series 2" and "Series 3" in that order. Their SeriesDefinition objects should be three distinct instances, each with ShowItemToolTips true and ItemToolTipFormat "#Y{C0}". The Y item mapping of each should name YValue, YValue2 and YValue3 respectively. Reaching RadChart1 from the test project probably depends on how the XAML field is exposed, so that access still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sets up a line chart with three series, one for each Y property of DataObject, all sharing the
  * same X value. It then binds a freshly generated list of sample points, so the chart draws all
- * three lines with a tooltip on each point.
+ * three lines with a tooltip on each point and a named legend entry for each line.
  */
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Charting;
@@ -20,41 +20,36 @@
 
         private void ConfigureChart()
         {
-            LineSeriesDefinition def = new LineSeriesDefinition();
-            SeriesMapping mapping = new SeriesMapping();
-            mapping.SeriesDefinition = def;
-            mapping.SeriesDefinition.ShowItemToolTips = true;
-            // The tooltip shows the point's Y value as currency with no decimals, so under a US
-            // culture 2500 appears as $2,500.
-            mapping.SeriesDefinition.ItemToolTipFormat = "#Y{C0}";
-            // These strings are property names looked up on DataObject, so they must match XValue,
-            // YValue, YValue2 and YValue3 exactly.
-            mapping.ItemMappings.Add(new ItemMapping("XValue", DataPointMember.XValue));
-            mapping.ItemMappings.Add(new ItemMapping("YValue", DataPointMember.YValue));
+            // Each line gets its own legend entry so the three series can be told apart.
+            this.RadChart1.SeriesMappings.Add(this.CreateLineMapping("YValue", "Series 1"));
 
-            this.RadChart1.SeriesMappings.Add(mapping);
+            this.RadChart1.SeriesMappings.Add(this.CreateLineMapping("YValue2", "Series 2"));
 
-            SeriesMapping mapping2 = new SeriesMapping();
-            mapping2.SeriesDefinition = def;
-            mapping2.SeriesDefinition.ShowItemToolTips = true;
-            mapping2.SeriesDefinition.ItemToolTipFormat = "#Y{C0}";
-            mapping2.ItemMappings.Add(new ItemMapping("XValue", DataPointMember.XValue));
-            mapping2.ItemMappings.Add(new ItemMapping("YValue2", DataPointMember.YValue));
-
-            this.RadChart1.SeriesMappings.Add(mapping2);
-
-            SeriesMapping mapping3 = new SeriesMapping();
-            mapping3.SeriesDefinition = def;
-            mapping3.SeriesDefinition.ShowItemToolTips = true;
-            mapping3.SeriesDefinition.ItemToolTipFormat = "#Y{C0}";
-            mapping3.ItemMappings.Add(new ItemMapping("XValue", DataPointMember.XValue));
-            mapping3.ItemMappings.Add(new ItemMapping("YValue3", DataPointMember.YValue));
-
-            this.RadChart1.SeriesMappings.Add(mapping3);
+            this.RadChart1.SeriesMappings.Add(this.CreateLineMapping("YValue3", "Series 3"));
 
             // ItemsSource is set only after all three mappings are added, so every series reads
             // from the same list of 100 points.
             this.RadChart1.ItemsSource = DataObject.GetData();
         }
+
+        private SeriesMapping CreateLineMapping(string yMember, string legendLabel)
+        {
+            // Every mapping gets its own definition, so settings made for one series do not
+            // carry over to the others.
+            LineSeriesDefinition def = new LineSeriesDefinition();
+            def.ShowItemToolTips = true;
+            // The tooltip shows the point's Y value as currency with no decimals, so under a US
+            // culture 2500 appears as $2,500.
+            def.ItemToolTipFormat = "#Y{C0}";
+
+            SeriesMapping mapping = new SeriesMapping();
+            mapping.SeriesDefinition = def;
+            mapping.LegendLabel = legendLabel;
+            // These strings are property names looked up on DataObject, so "XValue" and yMember
+            // must match XValue, YValue, YValue2 or YValue3 exactly.
+            mapping.ItemMappings.Add(new ItemMapping("XValue", DataPointMember.XValue));
+            mapping.ItemMappings.Add(new ItemMapping(yMember, DataPointMember.YValue));
+            return mapping;
+        }
     }
 }
